Daily dungeon state goes wrong when the first action after midnight is not the daily restock. Spending a ticket or a natural recovery marks the dungeon as handled today, so that day's refill or ad-count reset never happens, and an ad counted before the restock is wiped by it. Today's recovery count is never reset at all. Whichever action comes first on a new server day should begin from that day's refilled tickets, announced as a recovery as usual, and zeroed ad and recovery counts. Reading the ad count must not return an earlier day's number. Same-day behaviour stays as it is.

The daily reset for a dungeon hangs on one value, LastModifyTime. RestockTicketData fills the daily tickets, stamps that time with server now and zeroes TodayWatchAdTimes, and it decides whether today is already handled by looking at the same stamp. That is sound only as long as nobody else writes the stamp before the restock has had its turn on a new day.

Two other methods do write it. ConsumeTicket stamps the entry whenever daily tickets are spent, and NaturalRecoverTicket stamps it on every call. Neither looks at which day the entry belonged to beforehand. If either runs first after midnight, the entry looks like today's, and the later restock has nothing left to do. The player keeps yesterday's counters for the whole day and, in the spending case, also loses the refill.

Take a cap of 5, a stored count of 2 from yesterday and three ads watched yesterday. A ticket spent just after midnight takes the present lines from 2 to 1, stamps today, and leaves TodayWatchAdTimes at 3; the restock that follows sees today's date and skips. Under the new lines the day is opened first, so the count goes from 2 to 5 and then to 4, the ad counter is 0, and the later restock rightly has nothing to do.

Recovery loses less, since it fills to the cap anyway, but its counters are wrong. With TodayRecoverTimes at 4 from yesterday, the first recovery of the new day makes it 5 today and leaves the old ad count in place behind a fresh stamp. Opening the day first gives 1 and an ad count of 0. This also exposes a plain omission: even when the restock does run on time, it resets only the ad counter, although its own comment speaks of refreshing all the data that belongs to today. TodayRecoverTimes therefore needs the same reset, right beside the other.

AddAdTimes has the opposite fault. It raises the counter without touching the stamp, so an ad watched on a new day before the restock lands on top of yesterday's number, and the restock then wipes both. Starting at 3, the present lines give 4 and later 0, so today's ad is forgotten. With the day opened first the counter goes to 0, then 1, and stays 1 because the stamp is already today's.

The remedy I prefer is to let RestockTicketData keep sole charge of the day change and have these three methods call it before they do their own work. It already creates a missing entry, so in NaturalRecoverTicket and AddAdTimes it can take the place of the creation check. On a day that is already open it returns early, so ordinary same-day spending, recovery and ad counting keep their results.

The more obvious alternative is a separate field that records the last restocked day, leaving LastModifyTime to mean only what its name says. That would be tidier on paper, but DungeonTicketData is probably a stored message, and a new field means a change to saved data plus a rule for old saves that lack it. The existing stamp is enough as long as every writer respects the day boundary first. Merely not stamping in ConsumeTicket is no better, because the recovery wait is measured from that same time and would then start from the wrong moment.

GetAdTimes needs its own care because it only reads. Before anything has opened the new day it would still return yesterday's 3, and a caller that compares it with a daily limit could refuse an ad the player is entitled to. I do not want a getter that refills tickets and raises events, so it simply reports 0 when the entry's stamp is not from today. That is the value the counter takes once the day is opened, so reading before and after agree. An unknown dungeon ID keeps its logged error and its 0.

I leave the ticket count that is read before the first action of the day as it is. It may show yesterday's remainder until a restock runs, but the fill raises the count by comparing it with the cap, probably through that very getter, so adjusting the reading there could stop the fill from happening at all. Putting the three writers and the ad counter right does not depend on it.

Some effects are visible outside. Because the refill announces itself, DungeonTicketRecover can now be raised from ConsumeTicket, ahead of DungeonTicketConsume, and from AddAdTimes, though only when opening a day actually raises the count. Listeners already have to cope with that event from a restock, so I expect no trouble, but its handlers should still be checked. In NaturalRecoverTicket the number of events stays the same, since the fill that raises the count merely happens a step earlier and the second one finds nothing to raise. Spending also changes which tickets go first: with no daily tickets left from yesterday, the first cost of a new day now comes out of the refilled daily count and not out of the backpack.

Opening the day also restarts the span measured for recovery, even when an ad is what opens it. That is harmless, as the count is at least at the cap at that moment and there is nothing to wait for. It does make the remark beside the stamp in ConsumeTicket too strong, because a cost paid wholly from props can now follow a stamp made by the day change, so that remark has to be narrowed. Elsewhere in the program the callers I know of read and set red-dot flags, level counts and received rewards, none of which these methods touch.

Tests should control the server clock and the stored stamp. The cases that matter are spending, recovering and counting an ad as the first action of a day, each followed by RestockTicketData, asserting that the restock then changes nothing. Beside them belong a second action on the same day, which must not refill or reset, a cost larger than the refilled daily count, which must still charge the backpack for the remainder, and a read of the ad count on a stale entry, which must give 0 and leave the entry untouched.

@@ -5,8 +5,10 @@
  * ticket prop in the backpack. ConsumeTicket drains the daily count first and charges the backpack
  * for the rest. TryFillDailyTicket2Uplimit raises the daily count to the configured cap but never
  * lowers it, and RestockTicketData gates that fill by comparing the entry's LastModifyTime with
- * server time. Ticket recovery, ticket consumption and entry-flag changes are announced through
- * GameEntity.EventCtrl by event name.
+ * server time. That time is also written by ticket consumption and natural recovery, so every
+ * method that spends, recovers or counts a watched ad runs RestockTicketData first; otherwise the
+ * first action of a new day would pass for the day's restock. Ticket recovery, ticket consumption
+ * and entry-flag changes are announced through GameEntity.EventCtrl by event name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,11 @@
             // 刷新LastModifyTime、TodayWatchAdTimes等和本日相关的数据
             m_data.DungeonsTicketData[dungeonID].LastModifyTime = GameEntity.DateTimeServer.Now.ToTimeStramp();
 
+            // Both counters belong to the server day stamped above, so they restart together.
+            // Example: 3 ads and 4 recoveries left over from yesterday both become 0 here, and
+            // later calls on the same day leave the new counts alone.
             m_data.DungeonsTicketData[dungeonID].TodayWatchAdTimes = 0;
+            m_data.DungeonsTicketData[dungeonID].TodayRecoverTimes = 0;
         }
 
         /// <summary>
@@ -76,14 +82,15 @@
         /// <param name="dungeonID">副本ID</param>
         public void NaturalRecoverTicket(int dungeonID)
         {
-            if (!m_data.DungeonsTicketData.ContainsKey(dungeonID))
-            {
-                m_data.DungeonsTicketData.Add(dungeonID, new DungeonTicketData());
-            }
-
-            // Unlike RestockTicketData, this has no same-day check: each call fills to the cap,
-            // counts one recovery and restamps the time, which also restarts the span
-            // IsTimeMeetTarget measures.
+            // Opens the new day first if nothing has done so yet, creating the entry when it is
+            // missing. The stamp written below would otherwise hide the day change from
+            // RestockTicketData and keep yesterday's counters. Example: with 4 recoveries counted
+            // yesterday, the first recovery of today leaves TodayRecoverTimes at 1, not 5.
+            RestockTicketData(dungeonID);
+
+            // The recovery itself has no same-day check: each call fills to the cap, counts one
+            // recovery and restamps the time, which also restarts the span IsTimeMeetTarget
+            // measures.
             TryFillDailyTicket2Uplimit(dungeonID);
             m_data.DungeonsTicketData[dungeonID].TodayRecoverTimes += 1;
             m_data.DungeonsTicketData[dungeonID].LastModifyTime = GameEntity.DateTimeServer.Now.ToTimeStramp();
@@ -160,6 +167,12 @@
         /// </summary>
         public void ConsumeTicket(int dungeonID, uint num = 1)
         {
+            // Today's fill has to happen before anything is spent, because the stamp written below
+            // makes RestockTicketData skip the rest of the day. Example: with a cap of 5 and 2
+            // tickets left from yesterday, spending 1 as the first action of today goes 2 → 5 → 4.
+            // On a day that is already open this call changes nothing.
+            RestockTicketData(dungeonID);
+
             int consumeNum = (int)num;
             int dailyNum = GetDailyTicketNum(dungeonID);
             // Example: with a daily count of 2 and num 5, the daily count becomes 0, consumeNum
@@ -178,8 +191,8 @@
                     m_data.DungeonsTicketData[dungeonID].DailyTicketNums = 0;
                 }
 
-                // The timestamp moves only when daily tickets were spent; a cost paid wholly from
-                // props leaves it unchanged.
+                // Apart from the day change handled at the top, the timestamp moves only when daily
+                // tickets were spent; a cost paid wholly from props does not move it again.
                 m_data.DungeonsTicketData[dungeonID].LastModifyTime = GameEntity.DateTimeServer.Now.ToTimeStramp();
             }
 
@@ -202,6 +215,14 @@
             // error and reports 0.
             if (m_data.DungeonsTicketData.TryGetValue(dungeonID, out var ticketData))
             {
+                // The stored counter belongs to the day of LastModifyTime. Until something opens
+                // the new day, it still holds an earlier day's number, so 0 is reported instead.
+                // The entry itself is left untouched; resetting it is up to RestockTicketData.
+                if (!IsSameDayWithToday(ticketData.LastModifyTime))
+                {
+                    return 0;
+                }
+
                 return ticketData.TodayWatchAdTimes;
             }
 
@@ -220,10 +241,10 @@
                 return;
             }
 
-            if (!m_data.DungeonsTicketData.ContainsKey(dungeonID))
-            {
-                m_data.DungeonsTicketData.Add(dungeonID, new DungeonTicketData());
-            }
+            // Opens the new day first if needed, creating the entry when it is missing, so the ad
+            // is counted for today and a later RestockTicketData does not wipe it. Example: with 3
+            // ads counted yesterday, the first ad of today leaves the counter at 1.
+            RestockTicketData(dungeonID);
 
             m_data.DungeonsTicketData[dungeonID].TodayWatchAdTimes += addNum;
         }
